Accepting and rejecting a guild applicant from the profile popup are written out as two full copies of the same flow, differing only in the answer sent. Keep that flow in one place so the two buttons cannot drift apart, with behaviour unchanged.

OnClickAcceptGuildMemberButton and OnClickRejectGuildMemberButton both call RequestGuildAppect for m_playerInfo.uid, and the only value that differs is the boolean: true for accept, false for reject. The reject handler then carries its own callback, which redraws the popup as PopupType.Guild and, when the current UI is kGuild and its screen type equals the local constant join (2), displays the main guild view again. Its comment says outright that it runs the same redraw and guild view refresh as accept. Anyone changing what happens after an answer, such as the screen type that triggers the refresh, has to remember both copies, and missing one leaves the buttons behaving differently.

Since the request already takes the answer as a parameter, I let the shared flow take it too. The accept body becomes a private method, requestGuildAppect(bool accept), and each handler passes its own constant. I considered extracting only the guild view refresh, but both handlers would still repeat the request, the callback and the DrawPopup call around it. Sharing the whole flow suits these two because they send the same request. OnClickKickGuildMemberButton is a separate action, so I leave it out of this step.

The two click handlers have to stay public, parameterless and under their present names, because the popup's buttons are probably bound to them by name in a prefab. The comment about the redraw and the screen type moves with the flow it describes, and the reject comment still holds. The callback goes on ignoring error, so a failed reply redraws just as a successful one does.

Take an applicant with uid 42. Today accept sends 42 with true and reject sends 42 with false, each from its own copy. Afterwards the same pairs go out through the one method, and a reject answered while the guild UI is on screen type 2 still ends in Display(true, true, join). A test should pin the boolean each handler sends, since swapping them is the one easy mistake here, and check that the guild view refreshes on screen type 2 and not on another, for both answers.

@@ -758,9 +758,14 @@
 
     public void OnClickAcceptGuildMemberButton()
     {
+        requestGuildAppect(true);
+    }
+
+    void requestGuildAppect(bool accept)
+    {
         // After the reply, the popup is redrawn as a guild popup. If the guild UI is the current
         // UI and its screen type is 2, its main view is displayed again with that screen type.
-        SocialManager.Instance.RequestGuildAppect(m_playerInfo.uid, true, error =>
+        SocialManager.Instance.RequestGuildAppect(m_playerInfo.uid, accept, error =>
         {
             DrawPopup(m_playerInfo, PopupType.Guild, m_deckType);
 
@@ -780,7 +785,14 @@
     {
         // Rejects through the same request as accept, with false, and then runs the same redraw
         // and guild view refresh.
-        SocialManager.Instance.RequestGuildAppect(m_playerInfo.uid, false, error =>
+        requestGuildAppect(false);
+    }
+
+    public void OnClickKickGuildMemberButton()
+    {
+        // Bans the player, then redraws and refreshes the guild view in the same way as the accept
+        // handler.
+        SocialManager.Instance.RequestGuildBan(m_playerInfo.uid, error =>
         {
             DrawPopup(m_playerInfo, PopupType.Guild, m_deckType);
 
@@ -796,26 +808,6 @@
         });
     }
 
-    public void OnClickKickGuildMemberButton()
-    {
-        // Bans the player, then redraws and refreshes the guild view in the same way as the accept
-        // handler.
-        SocialManager.Instance.RequestGuildBan(m_playerInfo.uid, error =>
-        {
-            DrawPopup(m_playerInfo, PopupType.Guild, m_deckType);
-
-            if (UIManager.Instance.GetCurrentUI().GetUIType() == UIType.kGuild)
-            {
-                const int join = 2;
-                if (join == UIManager.Instance.GetCurrentUIScreenType())
-                {
-                    UIGuild ui = UIManager.Instance.GetUI(UIType.kGuild) as UIGuild;
-                    ui.GetMainView().Display(true, true, join);
-                }
-            }
-        });
-    }
-
     public void OnClickLeaveGuildMemberButton()
     {
         // Leaving takes no player id. After the reply, the guild UI refreshes with 0 and the popup
